The activity image test only ever handles one picture and stops short in several places. It never checks that two pictures requested together each reach their own callback and get their own file and config entry. It never checks that a picture read back from disk is then held in memory. It never checks that a failed download leaves no file or config line behind. It also begins without emptying the downloader's static memory, so earlier tests can leak into it. The downloader's caching and saving rules need pinning down before anyone touches them.

The activity image test is a single long scenario. It serves one PNG-like byte array at "/img/pic.png" and downloads it once. It checks that the callback gets code 0 and the bytes, that the file lands under ActivityImage in the persistent path, and that the config contains "pic.png=" plus the URL. A second call with no frames must hand back the same texture. Then it turns the server off, clears the private static savePicList through reflection, calls InitData and expects the disk copy. Finally it asks for a missing picture and expects (1, null), and an empty URL and a URL ending in "/" must give no callback, leaving the count at 4.

That covers the happy path for exactly one URL. It leaves four gaps.

First, nothing exercises two pictures at once. A downloader that keeps a single pending callback, or rewrites the config with only the last entry, would pass today. Two requests issued before any frame runs should be answered separately. Each callback should get its own bytes, and the config should end up listing both "one.png=" and "two.png=" lines. After memory is cleared with the server off, both should come back from disk without being swapped.

Second, after the disk reload the test takes got[2] and moves on. The memory behaviour is checked only for a fresh download (got[0] and got[1] must be the same object). Whether a texture read from disk is also kept in memory is never asked. Probably it is, because the download path feeds savePicList and a disk load that did not would keep reading the file on every request. I want the test to say so. Right after wait(3), one more call with no frames should add a fourth result that is the same object as got[2].

Third, the 404 case only checks the callback tuple. A failed download that still wrote an empty "gone.png", or added a "gone.png=" line to the config, would poison the next InitData. That next InitData would then report success for a picture that never existed. So after the failure I want to check that no such file exists under the saved folder and that the config text does not mention "gone.png".

Fourth, isolation. The memory of pictures lives in a static field, so a test that runs earlier in the same process leaves its textures there. Each test gets a fresh temp directory, but the static dictionary survives, and the existing test begins with only InitData. Today that is harmless because only one test uses the downloader. Once a second test touches it, each should start by emptying that dictionary.

The reflection line that clears savePicList is long and will now be needed in four places: the start of each test and the disk-reload step of each. I will lift it into a small static helper next to Write. The existing mid-test clear becomes a call to it. This keeps the private field name in one spot, so a rename of that field breaks one line instead of four. I keep it as reflection rather than adding anything to the downloader, because the test should not change production code just to reset it.

For the new scenario I do not stretch the existing test. I write a separate fact that sits just before it. The existing test is already long and its indices are tightly coupled; piling a second URL into it would renumber every got[...] access again. A separate fact also fails on its own line, so a regression in multi-picture handling is not mixed up with the single-picture checks. The server lambda there returns 404 for everything while serving is false. Otherwise it maps "/img/one.png" and "/img/two.png" to two five-byte arrays that differ in the last byte, so a mix-up between them shows in the byte comparison.

Waiting follows the existing pattern. A wait function runs frames until both lists reach n, then requires both to be exactly n, so an extra or duplicated callback fails. With two lists I cannot reuse the single-list wait, so I write the same idea over both. Checking exact counts is what catches a downloader that answers one request twice and the other never.

Take the example with the server on and memory empty. The two requests are for host + "/img/one.png" and host + "/img/two.png". Expected afterwards: gotOne holds (0, a texture encoding to 137,80,78,71,1), and gotTwo holds (0, one encoding to 137,80,78,71,2). The textures are distinct objects. one.png and two.png sit under ActivityImage with those bytes, and the config contains both entries. Then serving turns false, memory is cleared and InitData runs. Asking for two before one must still put the second array in gotTwo[1] and the first in gotOne[1], both with code 0. Asking again without frames must return the same objects as gotOne[1] and gotTwo[1]. A disk loader that looked pictures up by position rather than by name would fail on the reversed order.

Renumbering the old test is the delicate part. Inserting the extra memory call after wait(3) makes the result count 4 at that point. The missing picture becomes the fifth result, so wait(4) becomes wait(5) and got[3] becomes got[4]. The closing check that empty and trailing-slash URLs add nothing now expects 5 instead of 4, and the comment saying "stays 4" must say 5. None of these checks get weaker. Every assertion the test had is still there, pointing at the shifted index, and the new ones come on top.

The existing test sets saved before the memory and 404 steps, so the new file and config checks can reuse it without recomputing the path. Reading the config as text and using DoesNotContain matches how the test already reads it with Contains. I do not assert anything about the config's layout beyond "name=url" substrings, because the test has never pinned the format down and I do not want to.

One edge I leave alone is the trailing "/" URL. The test already requires silence for it, and the new test only uses well-formed picture URLs. The new fact adds no server paths other than its two pictures. It also relies on the per-test temp persistent path set up in the constructor, so its files never meet the pic.png of the other test. With memory emptied at the start of both, neither test depends on which runs first.

@@ -48,6 +48,15 @@
         // Creates the parent folders, so nested paths need no setup.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Empties the downloader's in-memory pictures, which live in a static field and so outlast
+    /// each test, so the next request has to go to disk or the server.
+    /// </summary>
+    static void ForgetActivityImages()
+    {
+        ((Dictionary<string, Texture2D>)typeof(ActivityImageDowloader).GetField("savePicList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
     }
 
     [Fact]
@@ -264,6 +273,66 @@
     }
 
     [Fact]
+    public void ActivityImagesKeepEachPictureApart()
+    {
+        byte[] one = { 137, 80, 78, 71, 1 };
+        byte[] two = { 137, 80, 78, 71, 2 };
+        bool serving = true;
+        // Two pictures under different names while serving is true; everything else is 404.
+        string host = Host.Serve(path => !serving ? (404, new byte[0])
+            : path == "/img/one.png" ? (200, one)
+            : path == "/img/two.png" ? (200, two)
+            : (404, new byte[0]));
+        string urlOne = host + "/img/one.png", urlTwo = host + "/img/two.png";
+        var gotOne = new List<(int, Texture2D)>();
+        var gotTwo = new List<(int, Texture2D)>();
+        QuanoRia_AsyncHttpUpDown.delegateOnDownTextureFinsh cbOne = (code, tex) => gotOne.Add((code, tex));
+        QuanoRia_AsyncHttpUpDown.delegateOnDownTextureFinsh cbTwo = (code, tex) => gotTwo.Add((code, tex));
+        // Runs frames until both lists reach n, then requires exactly n in each, so an answer
+        // given twice or to the wrong callback fails.
+        Func<int, bool> wait = n => Host.Until(() => gotOne.Count >= n && gotTwo.Count >= n) && gotOne.Count == n && gotTwo.Count == n;
+        ActivityImageDowloader dl = ActivityImageDowloader.getInstance();
+        ForgetActivityImages();
+        dl.InitData();
+        // Both requests go out before any frame runs, and each answers its own callback with its
+        // own bytes.
+        dl.GetActivityTexture(urlOne, cbOne);
+        dl.GetActivityTexture(urlTwo, cbTwo);
+        Assert.True(wait(1));
+        Assert.Equal(0, gotOne[0].Item1);
+        Assert.Equal(one, gotOne[0].Item2.EncodeToPNG());
+        Assert.Equal(0, gotTwo[0].Item1);
+        Assert.Equal(two, gotTwo[0].Item2.EncodeToPNG());
+        Assert.NotSame(gotOne[0].Item2, gotTwo[0].Item2);
+        string saved = Path.Combine(Application.persistentDataPath, "ActivityImage");
+        Assert.Equal(one, File.ReadAllBytes(Path.Combine(saved, "one.png")));
+        Assert.Equal(two, File.ReadAllBytes(Path.Combine(saved, "two.png")));
+        // The config keeps an entry for each picture, not only the last one written.
+        string config = File.ReadAllText(Path.Combine(saved, "ActivityImageConfig.ini"));
+        Assert.Contains("one.png=" + urlOne, config);
+        Assert.Contains("two.png=" + urlTwo, config);
+
+        // With the server gone and memory emptied, both come back from disk, still apart even
+        // when asked for in the other order.
+        serving = false;
+        ForgetActivityImages();
+        dl.InitData();
+        dl.GetActivityTexture(urlTwo, cbTwo);
+        dl.GetActivityTexture(urlOne, cbOne);
+        Assert.True(wait(2));
+        Assert.Equal(0, gotOne[1].Item1);
+        Assert.Equal(one, gotOne[1].Item2.EncodeToPNG());
+        Assert.Equal(0, gotTwo[1].Item1);
+        Assert.Equal(two, gotTwo[1].Item2.EncodeToPNG());
+
+        // Both are in memory again, so each is answered before the call returns.
+        dl.GetActivityTexture(urlOne, cbOne);
+        dl.GetActivityTexture(urlTwo, cbTwo);
+        Assert.Same(gotOne[1].Item2, gotOne[2].Item2);
+        Assert.Same(gotTwo[1].Item2, gotTwo[2].Item2);
+    }
+
+    [Fact]
     public void ActivityImagesComeFromTheServerMemoryOrDisk()
     {
         byte[] png = { 137, 80, 78, 71, 1, 2, 3 };
@@ -277,6 +346,7 @@
         // fails.
         Func<int, bool> wait = n => Host.Until(() => got.Count >= n) && got.Count == n;
         ActivityImageDowloader dl = ActivityImageDowloader.getInstance();
+        ForgetActivityImages();
         dl.InitData();
         dl.GetActivityTexture(url, cb);
         Assert.True(wait(1));
@@ -293,20 +363,28 @@
         Assert.Same(got[0].Item2, got[1].Item2);
 
         serving = false;
-        ((Dictionary<string, Texture2D>)typeof(ActivityImageDowloader).GetField("savePicList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        ForgetActivityImages();
         dl.InitData();
         dl.GetActivityTexture(url, cb);
         Assert.True(wait(3));
         Assert.Equal(0, got[2].Item1);
         Assert.Equal(png, got[2].Item2.EncodeToPNG());
+        // The copy read from disk is kept in memory as well, so the next call answers before it
+        // returns, with the same texture.
+        dl.GetActivityTexture(url, cb);
+        Assert.Equal(4, got.Count);
+        Assert.Same(got[2].Item2, got[3].Item2);
 
         dl.GetActivityTexture(host + "/img/gone.png", cb);
-        Assert.True(wait(4));
-        Assert.Equal((1, (Texture2D)null), got[3]);
-        // An empty URL and one ending in "/" give no callback at all, so the count stays 4.
+        Assert.True(wait(5));
+        Assert.Equal((1, (Texture2D)null), got[4]);
+        // A failed download leaves nothing behind: no file and no config entry for it.
+        Assert.False(File.Exists(Path.Combine(saved, "gone.png")));
+        Assert.DoesNotContain("gone.png", File.ReadAllText(Path.Combine(saved, "ActivityImageConfig.ini")));
+        // An empty URL and one ending in "/" give no callback at all, so the count stays 5.
         dl.GetActivityTexture("", cb);
         dl.GetActivityTexture(url + "/", cb);
         Host.Frames(2);
-        Assert.Equal(4, got.Count);
+        Assert.Equal(5, got.Count);
     }
 }
